Switching the self-insured column off for all employees always raises the covered-individual rejection alert, even when the only covered rows are the employees' own. The single-employee checkbox stays quiet in that case, so the bulk alert teaches users to click through it. The checkbox has a gap too: a dependant entered without an SSN, under an employee who also has none, is taken for the employee and gets no warning. Both routes should ask exactly when somebody other than the employee would be dropped. What is dropped after confirmation, and what cancelling does, must stay the same.

Two routes lead to the same loss of data. EmployeeColumnSelectDeselectAll_Click switches the self-insured column for every employee, and SelfInsuredCheckBox_Unchecked does it for the selected one. Both can end by marking covered individuals Removed or clearing the list, yet each decides in its own way whether the user should be asked first, and each carries its own copy of the removal code.

The bulk route asks on one condition only: the column is IsEmployerSponsoredSelfInsured and the first employee's value reads true. It never looks at the covered individuals themselves. A company where nobody has a dependant, or where nobody has covered rows at all, still gets CoveredIndividualRejectionAlertWindow4. An alert that fires when nothing of interest is at stake soon gets confirmed without being read, and that hurts on the day it matters.

The checkbox route is more careful. It looks for a covered individual whose SSN, ignoring dashes, differs from the employee's and whose AcdStatus is neither Removed nor ExistingToBeRejected. That is the right question, and I want the bulk route to ask it too, once per employee, with the alert shown if any employee answers yes.

The question has a hole, though. It recognises the employee's own row purely by equal SSNs, and two blank strings are equal. Blank numbers are ordinary on a data entry screen, where people are often added before their details are known. For the checkbox this means a missing warning. If I simply copied the test to the bulk route it would be worse, because today that route asks every time, and after the copy it would drop such a dependant with no question at all. So the hole has to be closed as part of this work.

Equal non-blank numbers still identify the employee's own row. When the numbers are equal and blank, they prove nothing, so I fall back on the row's IsEmployee marker: marked rows are the employee, unmarked ones are somebody else. I considered relying on IsEmployee alone, which reads more simply, but that would change the answer for rows with real numbers whenever marker and SSN disagree. Using it only for the blank case means the checkbox can gain a warning but never lose one.

Take an employee with SSN "123-45-6789" whose single covered row has "123456789". Stripped of dashes both are "123456789", so the checkbox condition is false and no alert appears. The bulk route, with a true value on the first employee, shows the alert anyway. With the new check, the bulk route finds nobody else for that employee, skips the dialog if all the others are alike, and goes on to apply the column change and drop the row, just as it does today after a confirmation.

Now take an employee with SSN "" and an active dependant with SSN "" who is not marked as the employee. The present checkbox condition compares "" with "", finds no difference and gives no warning. Under the new check the numbers are equal but blank and IsEmployee is false, so the row counts as another person and both routes ask. If that same row were marked as the employee, neither would.

Scanning everybody brings one more hazard. The present comparison calls Replace directly on both numbers, so a null would throw. For one selected employee that may never have mattered, but the bulk toggle does not read SSNs in this handler at all today, and one incomplete record must not be able to break it. I therefore treat null as an empty string before removing dashes. I deliberately do not trim, since that would make some numbers equal that count as different now. Only the blank test accepts whitespace, and there it errs towards asking.

In the bulk handler the flag resetCoveredIndividuals currently means two things at once, that the column is being switched off and that the user agreed. I separate them. The flag becomes true as soon as the self-insured column reads true on the first employee, and the dialog is an extra gate that can still abort. This matters because the reset has to run when no question was needed; otherwise skipping the alert would leave the employees' own rows behind while self-insured is off. The order also stays: any dialog comes first, then SelectDeselectAll, then the removal.

The removal itself is the same in both places. With Entity.IsChangeTrackingEnabled the rows stay and get AcdStatus.Removed, otherwise the list is cleared, and in either case CoveredIndividualCount becomes 0. Since I am making the two routes share one rule for asking, it makes sense that they share the consequence as well, so that they cannot drift apart. What surrounds the removal differs a little, for instance the checkbox also clears WindowVm.CoveredIndividuals, so I leave those lines where they are.

One thing I notice and leave alone is that the removal overwrites every status, so a row marked ExistingToBeRejected becomes Removed. The warning treats such a row as already handled, and one could argue that its mark should survive. Whether corrections depend on that distinction still has to be checked, and changing it would alter stored results that the request says must stay. The one consequence of my change is that a bulk toggle whose only other rows are already in those two states now reaches that overwrite without a dialog.

I also keep the first employee as the one who decides the direction of the toggle. SelectDeselectAll probably reads the column in the same way, and choosing the direction differently here could make the two disagree. The two alert windows stay separate, because their wording is probably meant for one employee in one case and for all in the other. Other years have their own screens with handlers of the same names, such as EmployeeColumnSelectDeselectAll_Click for 2023, and they are not affected.

The comments need attention as well. The one above SelectDeselectAll says covered individuals are dropped only when the alert was confirmed, which stops being true once the alert can be skipped. The comment on the checkbox condition describes the comparison in detail and belongs with the shared rule instead. The file's opening summary gains a sentence on when confirmation is asked for, since that now holds for both routes.

Tests should pin the decision first: an own row with and without dashes, a dependant with a different number, a dependant in each of the two excluded states, blank numbers with and without the IsEmployee marker, and a null SSN. For the bulk route, a dependant under the last employee only must still raise the alert, and cancelling must leave every value untouched. With own rows only, no dialog appears and the counts end at 0, once with change tracking on, where the rows remain as Removed, and once with it off, where the lists are empty.

@@ -4,6 +4,8 @@
  * selected column, block identity edits on employee-as-covered-individual rows and show error
  * tooltips. Dialog-driven methods add or remove several employees or covered individuals at once,
  * and the self-insured checkbox handlers reconcile the selected employee's covered individuals.
+ * Switching self-insured off, for one employee or for the whole column, asks for confirmation
+ * only when somebody other than the employee would be dropped.
  * The m_isResettingSelectedEmployee flag, set by setSelectedEmployee, makes revalidation and
  * checkbox handlers skip work during a selection change. The destination-state checks handler is
  * attached only while its drop-down is open.
@@ -58,11 +60,15 @@
             // Only the first selected column is used, so at least one column must be selected when
             // this runs.
             var columnName = RadGridViewUtility.GetColumnPath(EmployeeGridColumnManager.Selector.SelectedColumns[0]);
-            bool resetCoveredIndividuals = false;
-            // The first employee's current value stands for the whole column: only when the
-            // self-insured column reads true there must the user confirm the rejection alert, and
-            // a cancelled or closed dialog (false or null result) aborts before any value changes.
-            if (columnName == "IsEmployerSponsoredSelfInsured" && (bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get(columnName))
+            // The first employee's current value stands for the whole column: the self-insured
+            // column is being switched off, and covered individuals dropped with it, only when it
+            // reads true there.
+            bool resetCoveredIndividuals = columnName == "IsEmployerSponsoredSelfInsured"
+                && (bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get(columnName);
+            // The user must confirm the rejection alert only if somebody other than an employee
+            // would be dropped; a cancelled or closed dialog (false or null result) aborts before
+            // any value changes.
+            if (resetCoveredIndividuals && this.WindowVm.Employees.Any(hasOtherActiveCoveredIndividuals))
             {
                 var window = new CoveredIndividualRejectionAlertWindow4
                 {
@@ -73,30 +79,67 @@
                 {
                     return;
                 }
-                resetCoveredIndividuals = true;
             }
             // Covered individuals are dropped only after the column change has been applied, and
-            // only when the alert was confirmed.
+            // only when the alert was confirmed or was not needed.
             EmployeeUiShared.SelectDeselectAll(columnName);
             if (resetCoveredIndividuals)
             {
                 foreach (var vm in this.WindowVm.Employees)
                 {
-                    // With change tracking on, rows are kept but marked Removed so the removal
-                    // stays recorded; otherwise the list is emptied outright.
-                    if (Entity.IsChangeTrackingEnabled)
-                    {
-                        foreach (var ci in vm.Employee.CoveredIndividuals)
-                            ci.AcdStatus = AcdStatus.Removed;
-                    }
-                    else vm.Employee.CoveredIndividuals.Clear();
-                    vm.CoveredIndividualCount = 0;
+                    dropAllCoveredIndividuals(vm);
                 }
                 // After the per-employee reset, the covered individual views are refreshed and the
                 // window-wide flag is cleared to match the zeroed counts.
                 EmployeeUiShared.ResetCoveredIndividuals(false);
                 this.WindowVm.HasCoveredIndividuals = false;
             }
+        }
+        private bool hasOtherActiveCoveredIndividuals(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            // True when switching self-insured off would drop somebody besides the employee.
+            string employeeSsn = stripSsnDashes(AsEmployee(employeeVm.Employee).Ssn);
+            foreach (var ci in employeeVm.Employee.CoveredIndividuals)
+            {
+                // Rows already on their way out are no further loss.
+                if (ci.AcdStatus == AcdStatus.Removed || ci.AcdStatus == AcdStatus.ExistingToBeRejected)
+                {
+                    continue;
+                }
+                var individual = AsCoveredIndividual(ci);
+                string individualSsn = stripSsnDashes(individual.Ssn);
+                if (individualSsn != employeeSsn)
+                {
+                    return true;
+                }
+                // Two blank SSNs are equal but do not identify anyone, so only a row marked as
+                // the employee is taken for the employee's own.
+                if (String.IsNullOrWhiteSpace(individualSsn) && !individual.IsEmployee)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private string stripSsnDashes(string ssn)
+        {
+            // A missing SSN counts as blank, so one incomplete record cannot break a bulk change.
+            return (ssn ?? "").Replace("-", "");
+        }
+        private void dropAllCoveredIndividuals(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            // With change tracking on, rows are kept but marked Removed so the removal stays
+            // recorded; otherwise the list is emptied outright.
+            if (Entity.IsChangeTrackingEnabled)
+            {
+                foreach (var ci in employeeVm.Employee.CoveredIndividuals)
+                    ci.AcdStatus = AcdStatus.Removed;
+            }
+            else
+            {
+                employeeVm.Employee.CoveredIndividuals.Clear();
+            }
+            employeeVm.CoveredIndividualCount = 0;
         }
         private void CoveredIndividualColumnSelectDeselectAll(object sender, RoutedEventArgs e)
         {
@@ -413,12 +456,9 @@
             {
                 return;
             }
-            // A warning is needed only if some covered individual has an SSN that differs from the
-            // employee's (dashes ignored) and is not already Removed or ExistingToBeRejected; the
-            // employee's own row does not count.
-            if (WindowVm.SelectedEmployee.Employee.CoveredIndividuals
-                .Any(ci => AsCoveredIndividual(ci).Ssn.Replace("-", "") != AsEmployee(WindowVm.SelectedEmployee.Employee).Ssn.Replace("-", "") &&
-                           ci.AcdStatus != AcdStatus.Removed && ci.AcdStatus != AcdStatus.ExistingToBeRejected))
+            // A warning is needed only if somebody other than the employee would be dropped, the
+            // same rule as for switching the whole column off.
+            if (hasOtherActiveCoveredIndividuals(WindowVm.SelectedEmployee))
             {
                 var window = new CoveredIndividualRejectionAlertWindow3
                 {
@@ -429,16 +469,7 @@
                 // counts, flags and lists are reset to empty.
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
-                    if (Entity.IsChangeTrackingEnabled)
-                    {
-                        foreach (var ci in WindowVm.SelectedEmployee.Employee.CoveredIndividuals)
-                            ci.AcdStatus = AcdStatus.Removed;
-                    }
-                    else
-                    {
-                        WindowVm.SelectedEmployee.Employee.CoveredIndividuals.Clear();
-                    }
-                    WindowVm.SelectedEmployee.CoveredIndividualCount = 0;
+                    dropAllCoveredIndividuals(WindowVm.SelectedEmployee);
                     PreparerWindow.Instance.Vm.HasCoveredIndividuals = false;
                     WindowVm.CoveredIndividuals.Clear();
                     EmployeeUiShared.ResetCoveredIndividuals(false);
